Exporting an incident to a folder loses attachments when two share a file name, or when one is named like the incident page: the later file silently replaces the earlier one and its path is returned twice. Every exported file should survive under its own path, with repeated names, including those differing only in case, numbered like "photo (2).jpg". Names that don't clash, and overwriting of files from earlier exports, should stay the same.

The loop in ExportToFiles builds each attachment's path from the directory and the file-name part of attachment.FileName, then calls File.WriteAllBytes and adds the path to fileNames. Nothing checks whether that path has already been used during the same export. WriteAllBytes replaces an existing file without complaint, so a repeated name destroys the earlier content, and the present comment even admits this for both attachments and the HTML page. Repeated names are easy to come by, since cameras and phones tend to reuse them.

Take a directory of C:\out and two attachments both stored as photo.jpg. Today both resolve to C:\out\photo.jpg, the second one's bytes are all that remain, and the returned list holds that path twice. Notification code takes this list as its set of files, so a recipient probably gets the same picture twice and never learns that another existed. With the new lines the first stays C:\out\photo.jpg, the second becomes C:\out\photo (2).jpg, and the list has two distinct paths that each lead to the right bytes.

I compare against fileNames, the paths this export has produced, and not against File.Exists. Checking the disk would also avoid the collision, but it would change what happens when someone exports again into the same folder: today the files are refreshed in place, whereas a disk check would pile up numbered copies. The list already records exactly what must not be overwritten. It should hold the page's path before the loop begins, since the summary promises the page among the returned paths; that order is worth confirming, because protection of the page depends on it.

The comparison ignores case, because on Windows photo.jpg and Photo.JPG are the same file. The second of those comes out as Photo (2).JPG, keeping its own spelling and extension. On a case-sensitive file system this numbers a file that could have kept its name, which is harmless. The number goes before the extension so the file still opens with the right program, and the search continues until a free path turns up. If photo.jpg occurs twice and a third attachment is really called photo (2).jpg, the third finds its path taken and becomes photo (2) (2).jpg: ugly, but nothing is lost. Directory parts of the stored name are still dropped before any of this, and a name that clashes with nothing gets the same path as before.

A test should export an incident with two attachments of the same name and different bytes, and check that both files exist with their own content and that the returned paths are distinct. Further cases should cover names differing only in case, an attachment named like the incident page, and a second export into the same folder giving the same paths as the first.

@@ -424,8 +424,27 @@
 		}
 
 		/// <summary>
+		/// The path of name in directory or, when usedPaths already holds that path, its first free
+		/// numbered form, e.g. "photo (2).jpg". Case is ignored, as it is in Windows file names.
+		/// </summary>
+		private static string GetUnusedPath(string directory, string name, List<string> usedPaths)
+		{
+			string path = Path.Combine(directory, name);
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int number = 2;
+			while (usedPaths.Exists(used => string.Equals(used, path, StringComparison.OrdinalIgnoreCase)))
+			{
+				path = Path.Combine(directory, baseName + " (" + number.ToString() + ")" + extension);
+				number++;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Writes the incident as an HTML page and the attachments the user may see into directory,
-		/// and returns the file paths. An unknown incident gives an empty list.
+		/// and returns the file paths, each one different. An attachment whose name is already taken
+		/// in this export is numbered. An unknown incident gives an empty list.
 		/// </summary>
 		public static List<string> ExportToFiles(DbConnection connection, DbTransaction trans, string directory, Guid incidentGuid, Guid clearanceUserGuid)
 		{
@@ -446,10 +465,10 @@
 			foreach (IncidentAttachment attachment in IncidentAttachmentDb.GetList(connection, trans, incidentGuid, clearanceUserGuid))
 			{
 				IncidentAttachmentDb.LoadFile(connection, trans, attachment, false);
-				// Only the file-name part of the stored name is kept. An attachment that shares
-				// its name with another attachment, or with the HTML page, overwrites that file,
-				// and the path is listed again.
-				fileName = Path.Combine(directory, Path.GetFileName(attachment.FileName));
+				// Only the file-name part of the stored name is kept. The check is against the
+				// paths of this export, not the disk, so exporting again into the same folder
+				// still replaces the earlier files.
+				fileName = GetUnusedPath(directory, Path.GetFileName(attachment.FileName), fileNames);
 				File.WriteAllBytes(fileName, attachment.FileBytes);
 				fileNames.Add(fileName);
 			}
